When a request signature does not match, nothing shows what was hashed, so the string the server rebuilt cannot be compared with ours. Bad private keys are just as opaque: a non-base64 key or a non-RSA key fails with a bare exception that doesn't say which. Signing should leave a trace of the pre-secret input and the digest, and key failures should record the cause. The secret and the key text must never be written.

CreateSign appends "secret=" plus the app secret to prestr, hashes the result with MD5 and returns the upper-case hex digest. It writes nothing anywhere. Signature mismatches are the usual integration problem: the parameter order differs, a value is escaped differently, or the charset is wrong. Debugging one means comparing the exact link string on both sides. Today a caller has to rebuild that string by hand. I want one trace line per call that gives the charset, prestr as it arrived and the final digest. I capture prestr in a local before the secret is appended, so the secret never reaches a listener. I compute the upper-case digest once and use it for both the trace and the return value. The returned value does not change.

RSAPrivateKeyJava2DotNet fails in two quite different ways inside one expression. Convert.FromBase64String throws FormatException on malformed input. The cast to RsaPrivateCrtKeyParameters throws InvalidCastException when the key is valid DER but of another type, for example an EC key. The cast message names the types, but nothing connects it to the signing setup. I split the expression. The decode goes in a try whose FormatException handler calls Trace.TraceError with only the key length and then uses a bare throw. The factory result is held as an AsymmetricKeyParameter and checked with "is". If it is the wrong type, the actual type name goes to the trace, and the same cast as before still runs, so the same InvalidCastException still reaches the caller. I keep the bare throw and the retained cast because callers may already catch these exception types. Wrapping them in a new exception would change what callers see.

I use System.Diagnostics.Trace and fully qualify it instead of adding a using. The file already spells out System.Text.Encoding that way, and the standard library needs no new dependency. Trace is used rather than Debug because Debug calls are compiled out of release builds, and signature mismatches show up in deployed environments. AsymmetricKeyParameter is also fully qualified because Org.BouncyCastle.Crypto itself is not imported.

Some edge cases stay as they are. A null privateKey still throws ArgumentNullException from the decode, and that exception is not caught. A null result from the factory would make the "is" check false, so the trace says "null". The cast then succeeds and the later NullReferenceException is unchanged. I adjust the comment about the cast so it points at the cast below.

For an example, CreateSign("a=1&b=x", "k") returns the same digest as before. It now also emits "SignCore.CreateSign: charset=utf-8, prestr=a=1&b=x, sign=" followed by that digest, with no "secret=k" anywhere in the line. RSAPrivateKeyJava2DotNet("abc!") still throws FormatException, and it now first records that the key is not valid base64 (length 4). A test should attach a listener to Trace.Listeners. It should assert that the CreateSign line contains prestr and not the secret. It should also assert that both key failure paths still throw their original exception types.

@@ -67,6 +67,7 @@
         public static string CreateSign(string prestr, string appSecret, string charset = "utf-8")
         {
             // The secret is appended straight after prestr, and no separator is added here.
+            string linkString = prestr;
             prestr = prestr + "secret=" + appSecret;
 
             using (MD5 md5 = MD5.Create())
@@ -77,7 +78,11 @@
                 // 32-character hex form of the 16-byte digest.
                 string sign = BitConverter.ToString(bytes);
                 sign = sign.Replace("-", "");
-                return sign.ToUpper();
+                string result = sign.ToUpper();
+                // Only the string from before the secret was appended is traced, so the secret
+                // never reaches the listeners.
+                System.Diagnostics.Trace.WriteLine(string.Format("SignCore.CreateSign: charset={0}, prestr={1}, sign={2}", charset, linkString, result));
+                return result;
             }
         }
 
@@ -100,10 +105,27 @@
 
         public static string RSAPrivateKeyJava2DotNet(string privateKey)
         {
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(privateKey);
+            }
+            catch (FormatException)
+            {
+                // Only the length is traced; the key text itself never reaches the listeners.
+                System.Diagnostics.Trace.TraceError("SignCore.RSAPrivateKeyJava2DotNet: private key is not valid base64 (length {0}).", privateKey.Length);
+                throw;
+            }
+
             // The input must be base64 of a DER private key that the factory reads as RSA with CRT
-            // values, and any other key type fails this cast.
-            RsaPrivateCrtKeyParameters privateKeyParam =
-                (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+            // values, and any other key type fails the cast below.
+            Org.BouncyCastle.Crypto.AsymmetricKeyParameter key = PrivateKeyFactory.CreateKey(keyBytes);
+            if (!(key is RsaPrivateCrtKeyParameters))
+            {
+                System.Diagnostics.Trace.TraceError("SignCore.RSAPrivateKeyJava2DotNet: expected an RSA CRT private key but the factory returned {0}.", key == null ? "null" : key.GetType().Name);
+            }
+
+            RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)key;
 
             return string.Format(@"<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>",
                 Convert.ToBase64String(privateKeyParam.Modulus.ToByteArrayUnsigned()),
